The cash reset notice can leave players stuck or let them through without the reset being recorded. If Cloud Save is not ready or cannot be reached when the screen opens, no buttons appear and nothing tells the player why. If accepting the reset fails partway, the game still treats the notice as seen in memory, so "already reset" lets the player through even though the flag was never stored. A double tap can also start the reset twice. Failures should show a retry message, and local state should change only after the cloud side succeeds.

This screen has one job. It reads a single Cloud Save flag, SaveDataCashResetDisclaimerSeen, and either sends the player on to scene 2 or makes them pick between accepting the reset and claiming an earlier one. Every path goes through CloudSaveService, but none of them expects that call to fail, and none of them waits for the services to be ready.

The readiness problem starts in `Awake`. It is `async void` and awaits `UnityServices.InitializeAsync()`. Unity calls Awake and then Start on the same object. Awake hands control back at its first await, so Start runs `checkload`, and through it `LoadData`, while initialization may still be in progress. Nothing connects the two. The Cloud Save call can therefore run before the services exist. I want Awake to store the initialization as a Task that everything else can await. The existing try/catch and `Debug.LogException` stay in a small helper that Awake starts. Because Awake always runs before Start on the same component, the stored task is set before `checkload` reads it. It is also set before any button can be pressed.

The second problem is what happens when the load throws. `checkload` is called from Start without an await, so an exception in `LoadData` just ends that task and nobody observes it. The code that would call `SetActive(true)` on the buttons never runs. The player is left on a screen with no choices and no message. I want `checkload` to catch the failure, log it the way Awake already does, and write a message into `DeniedText`.

Deciding which buttons to show after a failed load needs care. If the load failed, we do not know whether the flag is set. Showing the reset button could wipe costumes a player bought after an earlier, successful reset. So only `AlreadyResetButton` appears. `AlreadyDeleted` reloads the flag, which makes that button a natural retry. If the player really never reset, a successful reload there finds the flag false. At that point it is safe to offer the reset, so the else branch of `AlreadyDeleted` also turns `CashResetButton` on. Without that, a player whose first load failed would have no way to reach the reset.

The most serious issue is the order of steps in `OkDelete`. Today it deletes the remote keys and then sets `PersistanceScript.CashResetDisclaimerSeen = true` in memory. It also sets Cash to 0 and swaps CostumesUnlocked. Only after all that does it await `SaveData`. Suppose the save throws. The method stops, the exception is lost in the unobserved task, and the scene does not change. But the in-memory flag is already true. When the player then taps "already reset", `LoadData` finds no SaveDataCashResetDisclaimerSeen key. Its comment says a missing key leaves the Persistance flag as it was, so the flag stays true. `AlreadyDeleted` then loads scene 2, yet the flag was never stored, and the notice comes back on the next launch.

Take that exact case. Under the current lines, the deletes succeed and `SaveData` throws. The result is flag true, Cash 0, CostumesUnlocked pointing at ResetCostumeArray or ResetCostumeArrayPlusLimiteds, no message, and a later "already reset" tap that goes straight to scene 2. Under the new lines, the same failure leaves the Persistance flag false and Cash and CostumesUnlocked unchanged. Both buttons come back, and `DeniedText` reads "Couldn't reset cash. Try again". A later "already reset" tap sees no stored key, keeps the flag false, shows "Couldn't verify reset. Try again", and offers the reset button.

I could get this by wrapping the whole body of `OkDelete` in a try and moving the Persistance assignments below the save. That would mean re-indenting a method whose lines mix tabs and spaces. Instead I will split it. The remote part becomes a private task. It loads, runs the conditional and unconditional deletes, and ends with `SaveData(true)`. `OkDelete` becomes the part the player triggers. It guards against re-entry, hides both buttons, awaits the services and the remote task inside a try, and only after that succeeds assigns the Persistance fields and loads scene 2.

The split also removes the duplicate `CashResetDisclaimerSeen = true` assignment. It replaces `SaveData(PersistanceScript.CashResetDisclaimerSeen)` with a literal true, which is what that field held at that point anyway. The stored key name and value type do not change, so saved data already on the server still loads.

The local reset keeps assigning `ResetCostumeArray` or `ResetCostumeArrayPlusLimiteds` by reference, chosen by `CostumesUnlocked[7]`. A test elsewhere checks with `Assert.Same` that `ResetCostumeArray` ends up as the game's CostumesUnlocked. A successful `OkDelete` still produces that. The comment about index 7 needing at least eight entries moves along with the code unchanged.

Retrying after a partial failure has to be safe. If the cash delete succeeded and a later step failed, the next attempt loads without SaveDataCash. The `TryGetValue` guard then skips that delete. The costume and hat deletes run unconditionally, and the existing comment says they run whether or not the keys exist, so I assume repeating them is harmless. If the save itself failed, the retry simply saves again. None of this touches Persistance until everything has gone through.

Double taps are the smaller issue, but they belong to the same change. Both entry points are `void` wrappers that start a task and return, so a second tap during the awaits starts a second run. A private busy flag makes `OkDelete` and `AlreadyDeleted` return at once while one of them is running. `OkDelete` also hides both buttons, so the player sees that something is happening. On failure it clears the flag and shows the buttons again. On success it leaves the flag set, because the scene is about to change. `AlreadyDeleted` clears the flag in a finally block, since it has no buttons to restore.

`AlreadyDeleted` gets the same treatment as `checkload`. It awaits the services, and a thrown load shows "Couldn't reach Cloud Save. Try again". That message is deliberately different from the existing "Couldn't verify reset" text, which stays for the case where the load worked and the flag is false. The player can then tell a network problem from a reset that never happened. All the new messages follow the existing wording, ending in "Try again".

Several comments would become wrong, so they change too. The header describes accepting the reset as resetting the Persistance fields before saving the flag, so it gets the new order and a sentence about failures. The note above the void wrappers says their results are not awaited. That is still true, but it should add that the tasks now catch their own Cloud Save failures. The comment about the flag being saved before the scene change moves to the new remote task and now says the flag is written last.

A test should cover a few cases with a Cloud Save stand-in that throws on `SaveAsync`. After `OkDelete`, `CashResetDisclaimerSeen` must still be false, Cash unchanged, both buttons active, and no scene load. A follow-up `AlreadyDeleted` with the key missing must not load scene 2. A stand-in that throws on load should leave only `AlreadyResetButton` active after start. The existing same-reference check on `ResetCostumeArray` should keep passing on the success path.

@@ -1,8 +1,9 @@
 /*
  * Gates entry to scene 2 behind a one-time cash reset notice whose seen flag lives in Cloud Save.
  * On start it loads the flag: if it is set, the game moves on, otherwise the two choice buttons
- * appear. Accepting deletes cash and unlock keys remotely, resets the matching Persistance fields,
- * then saves the flag. Claiming an earlier reset only reloads and rechecks the flag.
+ * appear. Accepting deletes cash and unlock keys remotely and saves the flag, and only then resets
+ * the matching Persistance fields. Claiming an earlier reset only reloads and rechecks the flag.
+ * Cloud Save failures leave Persistance untouched and show a retry message in DeniedText.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -32,6 +33,13 @@
     public GameObject AlreadyResetButton;
 
     public TMP_Text DeniedText;
+
+    // Completes once UnityServices.InitializeAsync has finished or failed; set in Awake, so it is
+    // ready before Start and before any button press.
+    private Task servicesReady;
+
+    // Set while OkDelete or AlreadyDeleted is running, so repeated taps do not start a second run.
+    private bool busy;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +53,21 @@
 
     async Task checkload()
     {
-        await LoadData();
+        try
+        {
+            await servicesReady;
+            await LoadData();
+        }
+        catch (Exception exception)
+        {
+            // Without the flag it is unknown whether the reset already happened, so only the
+            // recheck button is offered; pressing it retries the load.
+            Debug.LogException(exception);
+            AlreadyResetButton.SetActive(true);
+            DeniedText.text = "Couldn't load your save. Try again";
+            return;
+        }
+
         if (PersistanceScript.CashResetDisclaimerSeen)
         {
             SceneManager.LoadScene(2);
@@ -57,7 +79,12 @@
         }
     }
 
-    private async void Awake()
+    private void Awake()
+    {
+        servicesReady = InitializeServices();
+    }
+
+    async Task InitializeServices()
     {
         try
         {
@@ -93,6 +120,7 @@
 
 	/// <summary>
 	/// Void wrappers let UI button events start the async tasks; their results are not awaited.
+	/// Both tasks catch their own Cloud Save failures and report them in DeniedText.
 	/// </summary>
 	public void OkDeleteVoid()
     {
@@ -106,23 +134,30 @@
 
     public async Task OkDelete()
     {
-		var playerData = await CloudSaveService.Instance.Data.Player.LoadAsync(new HashSet<string> { "SaveDataCashResetDisclaimerSeen", "SaveDataCash", "SaveDataDisclaimerSeen" });
-
-        // Cash and the old disclaimer key are deleted only when the load returned them.
-        if (playerData.TryGetValue("SaveDataCash", out var cash))
-        {
-			await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCash");
-		}
-
-		if (playerData.TryGetValue("SaveDataDisclaimerSeen", out var DisclaimerSeen))
-        {
-			await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataDisclaimerSeen");
-		}
-        
-		// These two deletes run whether or not the keys exist.
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCostumesUnlocked");
-		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataHatsUnlocked");
-		
+        if (busy)
+        {
+            return;
+        }
+
+        busy = true;
+        CashResetButton.SetActive(false);
+        AlreadyResetButton.SetActive(false);
+        try
+        {
+            await servicesReady;
+            await DeleteRemoteSave();
+        }
+        catch (Exception exception)
+        {
+            // Persistance has not been touched yet, so the player can simply try again.
+            Debug.LogException(exception);
+            busy = false;
+            CashResetButton.SetActive(true);
+            AlreadyResetButton.SetActive(true);
+            DeniedText.text = "Couldn't reset cash. Try again";
+            return;
+        }
+
 		PersistanceScript.CashResetDisclaimerSeen = true;
 		PersistanceScript.Cash = 0;
 		// Index 7 decides which reset array is used, so CostumesUnlocked must hold at least eight
@@ -135,19 +170,58 @@
 		{
 			PersistanceScript.CostumesUnlocked = ResetCostumeArray;
 		}
-		
-		PersistanceScript.CashResetDisclaimerSeen = true;
-
-		// The flag is saved before the scene change, so a later LoadData sees true and skips this
-		// screen.
-		await SaveData(PersistanceScript.CashResetDisclaimerSeen);
 
 		SceneManager.LoadScene(2);
     }
 
+    // Deletes cash and unlock keys from Cloud Save, then stores the seen flag. The flag is saved
+    // last, so a later LoadData sees true and skips this screen only when every delete went through.
+    async Task DeleteRemoteSave()
+    {
+		var playerData = await CloudSaveService.Instance.Data.Player.LoadAsync(new HashSet<string> { "SaveDataCashResetDisclaimerSeen", "SaveDataCash", "SaveDataDisclaimerSeen" });
+
+        // Cash and the old disclaimer key are deleted only when the load returned them.
+        if (playerData.TryGetValue("SaveDataCash", out var cash))
+        {
+			await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCash");
+		}
+
+		if (playerData.TryGetValue("SaveDataDisclaimerSeen", out var DisclaimerSeen))
+        {
+			await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataDisclaimerSeen");
+		}
+        
+		// These two deletes run whether or not the keys exist.
+		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataCostumesUnlocked");
+		await CloudSaveService.Instance.Data.Player.DeleteAsync("SaveDataHatsUnlocked");
+
+		await SaveData(true);
+    }
+
     public async Task AlreadyDeleted()
     {
-        await LoadData();
+        if (busy)
+        {
+            return;
+        }
+
+        busy = true;
+        try
+        {
+            await servicesReady;
+            await LoadData();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            DeniedText.text = "Couldn't reach Cloud Save. Try again";
+            return;
+        }
+        finally
+        {
+            busy = false;
+        }
+
         // This succeeds only if true was stored earlier, for example by OkDelete.
         if (PersistanceScript.CashResetDisclaimerSeen)
         {
@@ -157,6 +231,8 @@
         else
         {
             DeniedText.text = "Couldn't verify reset. Try again";
+            // The load worked and the flag is unset, so the reset can safely be offered.
+            CashResetButton.SetActive(true);
         }
     }
 
